Looking up a predefined page size only recognises pages held in the orientation in which the size is catalogued. A landscape A4 page therefore comes back as "custom", although it is ordinary A4 paper turned on its side, and anything that relies on the name treats it as an odd format. Landscape pages should resolve to the name of their paper size, within the same tolerance, with the result still reporting landscape dimensions. Pages that already resolve must give the same answer as today, including Ledger, and truly unknown dimensions must still be reported as "custom".

GetPredefinedPageSize takes a width and a height and tests them, in that order, against each catalogued size, starting with A0 and ending with Quarto. When none of them accepts the pair, it builds a size named "custom" from the raw numbers. The pair is never tried the other way round, and the comment above the method says as much: a landscape A4 falls through because only Ledger covers a landscape shape. Landscape pages are common in PDF documents, so losing the paper name for them is a real defect in the lookup and not a rare corner.

Take a page of 841.89 by 595.276, which is A4 on its side. Today every check fails and the result is "custom" with 841.89 by 595.276. After the change the first scan still fails, the second scan runs with 595.276 by 841.89, finds A4, and the caller receives a size named "A4" whose width is 841.89 and whose height is 595.276. A slightly off page of 842.2 by 595.7 is "custom" with those raw numbers today; with a tolerance of 0.5 it becomes "A4" at 841.89 by 595.276, because I take the dimensions from the catalogued entry, just as an upright match already hands back the catalogued values.

I do not want to return the shared A4 instance itself for a landscape page. That would give the right name but the wrong shape, and a caller laying out content from Width and Height would silently get a portrait page. Building a new instance with the catalogued name and exchanged sides keeps both facts correct. It also means the name alone no longer tells the orientation, so I note that on the Name property.

Another route is to catalogue a landscape twin for every size, the way Ledger stands beside Tabloid. That would multiply the public fields and the checks for no extra information, and it would force a naming decision on each one. Making the size comparison itself ignore orientation is worse still, since anyone calling it directly would start to get different answers. The orientation question belongs to the lookup, so I keep the existing chain of checks as it is, move it into a private method that answers null when nothing fits, and let the public method decide what to try.

Order matters because of Ledger. At 1224 by 792 the dimensions as given match Ledger, and they would also match Tabloid if swapped. Trying the given orientation first keeps Ledger as the answer, and more generally every pair that resolves today is settled by the first scan, so it returns the very same shared instance as before.

The second scan runs only when width is greater than height. An upright page that failed the first scan gains nothing from being turned, so this avoids a pointless pass. It also keeps malformed input out of the new path: if either dimension is not a number, the comparison is false, and the result is whatever the first scan gives, or "custom" as today. A square page is likewise not retried.

Callers will notice one thing: a landscape page in a standard size now carries that size's name where it used to say "custom", and its dimensions snap to the catalogued ones. Code that compares the result by reference with a shared instance will not match for landscape pages, since a new object is built on each such call; that was already so for custom sizes, and I extend the comment to cover both. Any code that treats "custom" as a sign of landscape would have to be checked, though that is probably unlikely.

A test should pin the landscape A4 case on name, width and height together, and the slightly off variant on its snapped dimensions. It should also assert that upright A4 still returns the shared instance, that 1224 by 792 is still Ledger and 792 by 1224 still Tabloid, and that a pair such as 500 by 300 stays "custom" with its own numbers.

@@ -2,8 +2,10 @@
  * Defines named paper dimensions as fixed width and height pairs, and maps arbitrary dimensions
  * back to one of them. GetPredefinedPageSize scans the static instances in a fixed order: the A
  * series, then B, then C, then the North American sizes. Each check uses IsMatch with the shared
- * Delta tolerance. The first hit is returned, and if nothing matches a new instance named "custom"
- * is built. Equals compares dimensions exactly while IsMatch allows a tolerance, so two sizes can
+ * Delta tolerance. The first hit is returned. A page wider than tall that matches nothing is looked
+ * up once more with its sides swapped, and a hit gives a new landscape instance under the name of
+ * the size found. If nothing matches at all, a new instance named "custom" is built.
+ * Equals compares dimensions exactly while IsMatch allows a tolerance, so two sizes can
  * match without being equal.
  */
 using System;
@@ -95,6 +97,11 @@
 		/// </summary>
 		public static double Delta = 0.5D;
 
+		/// <summary>
+		/// Names the paper, not its orientation: GetPredefinedPageSize reports "A4" for a page of
+		/// 841.89 by 595.276 as well as for 595.276 by 841.89. Compare Width and Height to tell
+		/// them apart.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -174,11 +181,35 @@
 		}
 
 		/// <summary>
+		/// Resolves a page to a catalogued size, keeping the orientation of the page. The dimensions
+		/// are tried as given first, so 1224 by 792 is Ledger and not a landscape Tabloid. A
+		/// landscape match has the catalogued name and dimensions, with width and height exchanged.
+		/// </summary>
+		public static PdfPageSize GetPredefinedPageSize(double width, double height)
+		{
+			var match = FindPredefinedPageSize(width, height);
+			if (match != null)
+				return match;
+
+			// NaN dimensions fail this comparison and are not retried.
+			if (width > height)
+			{
+				var portrait = FindPredefinedPageSize(height, width);
+				if (portrait != null)
+					return new PdfPageSize(portrait.Name, portrait.Height, portrait.Width);
+			}
+
+			// Landscape and custom sizes are built anew on every call, so callers cannot rely on
+			// reference identity for them.
+			return new PdfPageSize("custom", width, height);
+		}
+
+		/// <summary>
 		/// The checks return on the first hit, so an earlier entry would win if a larger Delta made
 		/// two entries overlap. At 0.5 no two catalogued entries lie that close in both dimensions.
-		/// A landscape A4 falls through to "custom", because only Ledger covers a landscape shape.
-		/// </summary>
-		public static PdfPageSize GetPredefinedPageSize(double width, double height)
+		/// Returns null if no entry matches in the given orientation.
+		/// </summary>
+		private static PdfPageSize FindPredefinedPageSize(double width, double height)
 		{
 			if (A0.IsMatch(width, height, Delta))
 				return A0;
@@ -303,9 +334,7 @@
 			if (Quarto.IsMatch(width, height, Delta))
 				return Quarto;
 
-			// A new instance is built on every unmatched call, so callers cannot rely on reference
-			// identity for custom sizes.
-			return new PdfPageSize("custom", width, height);
+			return null;
 		}
 	}
 }
